The code dictionary keeps two hand-maintained lists: one mapping codes to names and one mapping names back to codes. They have drifted apart. Code 17 has a name but cannot be looked up by that name. The names "Deporte" (20) and "Censos y Encuestas" (68) resolve to codes, but those codes have no name and are missing when the dictionary is enumerated. Any entry added or changed later through the dictionary also leaves the reverse lookup stale.

The two directions should always agree and come from one list, and entries with the wrong key or value type should be refused. As a visible result, 20 and 68 become real entries.

The class derives from DictionaryBase. PopulateCodes fills the base dictionary with int codes mapped to display names. InitializeCodeIds then builds a separate Hashtable, codeIds, mapping each name to its code. GetName reads the first table and GetCode reads the second. Both lists are typed out by hand, one `Add` per line, in two places. Nothing ties them together, so every new category has to be entered twice with the same spelling and number.

Comparing the two lists shows they already disagree. codeIds holds "Deporte" → 20 and "Censos y Encuestas" → 68, but PopulateCodes never adds codes 20 or 68. PopulateCodes adds 17 with its name, and codeIds has no entry for that name.

So today GetCode("Deporte") returns 20, while GetName(20) falls through the `Contains` check and returns String.Empty. GetCode("Depósito de Información de Hondras") returns -1 even though GetName(17) returns that exact string. The contact search turns column codes into names through GetName, and the exporter turns field descriptors into codes through GetCode. A field can therefore survive one direction and vanish in the other. The contact field list is built by enumerating the dictionary itself, so 20 and 68 are probably missing from it as well.

The root cause is duplication, not any single wrong number. Fixing just the three entries would leave the same trap for the next person who adds a category. I want the base dictionary to be the only list anyone edits, with codeIds always derived from it.

One option is to have InitializeCodeIds walk the base dictionary once and fill codeIds from it. That removes the duplicate list, but it only syncs at construction time. DictionaryBase exposes Add, Remove, Clear and the indexer through IDictionary, and the contact field code already treats an instance as a plain enumerable dictionary. Anything written through those paths afterwards would leave codeIds stale.

DictionaryBase already provides hooks for exactly this: OnValidate, OnInsert/OnInsertComplete, OnSet/OnSetComplete, OnRemoveComplete and OnClearComplete. Its `Dictionary` property routes PopulateCodes' own `Dictionary.Add` calls through those hooks too. So I can maintain codeIds in the hooks and get one mechanism that covers both the initial load and any later change.

For that to work, codeIds must exist before PopulateCodes runs. The constructor calls PopulateCodes first, so I change the field initializer from `null` to a new Hashtable. InitializeCodeIds stays public with the same name. It becomes a rebuild: a fresh Hashtable filled by enumerating the base dictionary. The constructor keeps calling it after PopulateCodes, which is a harmless second pass that yields the same content.

The data fix is then small. I add `Dictionary.Add((int)20,"Deporte")` after Cultura and `Dictionary.Add((int)68,"Censos y Encuestas")` after the SECEVAL entry, matching where they sat in the old reverse list. The entry for 17 needs nothing: once codeIds comes from the dictionary, its name maps back to 17 automatically. I leave every name string exactly as it is, including that one, because the exporter matches descriptors against these texts and changing a spelling would silently break matches.

The hooks also make the type assumptions explicit. GetName casts the value to String and GetCode casts the looked-up value to int, so OnValidate rejects any key that is not an int and any value that is not a String, with an ArgumentException.

A reverse map only makes sense if names are unique. OnInsert therefore refuses a name that is already mapped to a code. OnSet refuses a new name that is already mapped to a different code. Assigning the same name back to its own code stays allowed.

Several edge cases need care:
- **Insert failures.** OnInsert runs before the inner hashtable is touched, so a rejected insert leaves both tables unchanged. A duplicate code fails inside the inner Hashtable.Add, before OnInsertComplete, so codeIds is not touched either.
- **Set on a new key.** OnSetComplete removes the old name only when there was one. For a new key the old value is null, and Hashtable.Remove would throw on null.
- **Remove and Clear.** OnRemoveComplete drops the name, and OnClearComplete clears codeIds.

After the change, GetName(20) gives "Deporte" and GetName(68) gives "Censos y Encuestas", where both gave String.Empty before. GetCode("Depósito de Información de Hondras") gives 17 instead of -1. GetCode("Deporte") still gives 20, and every other name/code pair returns what it returned before. Enumerating the dictionary now yields two more entries. Enumeration order comes from the underlying Hashtable and was never defined, so nothing should rely on it. GetCode's `-1` for empty or unknown names and GetName's String.Empty for unknown codes are untouched.

Tests should pin down the following:
- Every key in the dictionary round-trips through GetName and back through GetCode.
- Every name reachable by GetCode maps back through GetName.
- 17, 20 and 68 resolve in both directions.
- Adding a new pair through the IDictionary interface makes it visible to GetCode.
- Re-assigning a code to a new name makes the old name return -1 and the new one return the code.
- Remove and Clear empty the reverse direction.
- Adding a String key, an int value, or an already used name throws ArgumentException and leaves both lookups as they were.

@@ -3,7 +3,9 @@
 using System.Collections;
 namespace LanteRo{
    public class CodeDictionary : DictionaryBase {
-      private Hashtable codeIds = null;
+      // Reverse lookup (name -> code). It is derived from the base dictionary
+      // and kept in step with it by the DictionaryBase hooks below.
+      private Hashtable codeIds = new Hashtable();
       public CodeDictionary() 
       {
          this.PopulateCodes();
@@ -11,44 +13,13 @@
       }
       public void InitializeCodeIds()
       {
+         // Rebuild the reverse lookup from the single list in PopulateCodes.
          codeIds= new Hashtable();
-         codeIds.Add ("Back Office Action",1);
-codeIds.Add ("Demográfico y Social",2);
-codeIds.Add ("Desarrollo Humano y Sostenible",3);
-codeIds.Add ("Recursos Naturales",4);
-codeIds.Add ("Instrucción y Culturas",6);
-codeIds.Add ("Sonda - El Salvador",7);
-codeIds.Add ("Sonda - Honduras",8);
-codeIds.Add ("Desarrollo Sostenible de Honduras",85);
-codeIds.Add ("Ambiente y Recursos Naturales",9);
-codeIds.Add ("Educación y Cultura",10);
-codeIds.Add ("Población y Salud",11);
-codeIds.Add ("Infraestructura del Conocimiento",13);
-codeIds.Add ("Bases de Datos Sectoriales",14);
-codeIds.Add ("IDS AROPE-Centroamérica",15);
-codeIds.Add ("Tendencias Sociales",16);
-codeIds.Add ("Desarrollo Sostenible y Objetivos de Desarrollo del Milenio",39);
-codeIds.Add ("Recursos Naturales y Ambiente",26);
-codeIds.Add ("Metas Sociales 2021",34);
-codeIds.Add ("Estudios Poblacionales",31);
-codeIds.Add ("Desarrollo Humano Territorial",120);
-codeIds.Add ("Infraestructura Vial",35);
-codeIds.Add ("Desarrollo y Economía",119);
-codeIds.Add ("Cambio Climático",27);
-codeIds.Add ("Educación",18);
-codeIds.Add ("Cultura",19);
-codeIds.Add ("Deporte",20);
-codeIds.Add ("Demográfico",21);
-codeIds.Add ("Vital y social",22);
-codeIds.Add ("Justicia y Seguridad",23);
-codeIds.Add ("Salud",24);
-codeIds.Add ("Sonda de El Salvador",118);
-codeIds.Add ("Ciencia y Tecnología",28);
-codeIds.Add ("Agropecuario y recursos naturales",114);
-codeIds.Add ("Trabajo",115);
-codeIds.Add ("Educación SECEVAL 2017",116);
-codeIds.Add ("Censos y Encuestas",68);
-}
+         foreach (DictionaryEntry entry in Dictionary)
+         {
+            codeIds.Add(entry.Value, entry.Key);
+         }
+      }
 public void PopulateCodes()
       {
          Dictionary.Add((int)1,"Back Office Action"); 
@@ -77,6 +48,7 @@
 Dictionary.Add((int)17,"Depósito de Información de Hondras"); 
 Dictionary.Add((int)18,"Educación"); 
 Dictionary.Add((int)19,"Cultura"); 
+Dictionary.Add((int)20,"Deporte"); 
 Dictionary.Add((int)21,"Demográfico"); 
 Dictionary.Add((int)22,"Vital y social"); 
 Dictionary.Add((int)23,"Justicia y Seguridad"); 
@@ -86,7 +58,42 @@
 Dictionary.Add((int)114,"Agropecuario y recursos naturales"); 
 Dictionary.Add((int)115,"Trabajo"); 
 Dictionary.Add((int)116,"Educación SECEVAL 2017"); 
+Dictionary.Add((int)68,"Censos y Encuestas"); 
 
+      }
+      protected override void OnValidate(Object key, Object value)
+      {
+         if (!(key is int))
+            throw new ArgumentException("Code must be an int.", "key");
+         if (!(value is String))
+            throw new ArgumentException("Name must be a String.", "value");
+      }
+      protected override void OnInsert(Object key, Object value)
+      {
+         if (codeIds.Contains(value))
+            throw new ArgumentException("Name is already mapped to a code.", "value");
+      }
+      protected override void OnInsertComplete(Object key, Object value)
+      {
+         codeIds[value] = key;
+      }
+      protected override void OnSet(Object key, Object oldValue, Object newValue)
+      {
+         if (codeIds.Contains(newValue) && !key.Equals(codeIds[newValue]))
+            throw new ArgumentException("Name is already mapped to a code.", "newValue");
+      }
+      protected override void OnSetComplete(Object key, Object oldValue, Object newValue)
+      {
+         if (oldValue != null) codeIds.Remove(oldValue);
+         codeIds[newValue] = key;
+      }
+      protected override void OnRemoveComplete(Object key, Object value)
+      {
+         codeIds.Remove(value);
+      }
+      protected override void OnClearComplete()
+      {
+         codeIds.Clear();
       }
       public String GetName(int code)
       {
